When a branch's album pages fail, nothing on the server says why. A database failure leaves only the text "Database Error" for the visitor, and any other failure leaves only the exception's message. A missing RootPath setting passes silently, and so does a page number that had to be corrected. Maintainers need server-side diagnostics that identify the action and its request values, give the full exception including the details the database reported, and point out the missing setting and corrected page numbers. What visitors see, including the error texts, must stay as it is.

Both Data and Images end in the same pair of handlers. The SqlException handler does not even bind the exception: it puts the fixed text "Database Error" into TempData["Error"] and moves on. The general handler keeps e.Message and drops the rest. The actions then return their views as usual, so from outside the request looks handled. Because the exception is swallowed here, nothing further up can record it either. These handlers are the last place where the error number, the stack trace and the request values are all still available.

The fixed database text is deliberate. The comment in Data says the SqlException handler comes first so that database failures show a fixed message instead of the exception text. I therefore don't want to enrich what goes into TempData. The detail belongs on the server, and the visitor's text stays exactly as it is. Rethrowing would also surface the error, but the actions would then no longer render with whatever was loaded, which is a change in behaviour nobody is asking for.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets the site choose its destination through configured listeners. A logging package would be a new dependency for one controller. Debug output would be the wrong choice, because its calls are normally compiled out of release builds, which is where these failures matter. Trace calls depend on the TRACE symbol. Web projects normally define it, but the project file is worth checking, and so is whether a listener that keeps its output is configured.

All four handlers need the same record, so one private helper writes it. It takes the exception plus a format string and arguments that describe the request. Data passes BranchID and PageIndex, while Images passes BranchID and ID. A format with arguments suits this better than a fixed parameter list, since the two actions identify their request by different values. Passing the exception itself as an argument writes its whole text, stack trace included, and also keeps any braces in a message from being read as format items.

A SqlException deserves a little more. One exception can carry several errors from the server, and its text does not name the stored procedure and line for each. The helper therefore walks the Errors collection and writes number, state, class, procedure, line and message for each one. That often separates a timeout from a missing procedure at a glance. For every other exception type the helper stops after the first entry.

Take Data with BranchID 7 and PageIndex 2, where the database picks the query as a deadlock victim and raises error 1205. Today TempData["Error"] becomes "Database Error" and the number 1205 is lost. With the helper in place the visitor gets the same text, and the trace receives an entry that starts with "HomeBranchAlbum Data BranchID=7 PageIndex=2 failed:" followed by the exception, then one entry per server error, one of them with "SQL error 1205". In each handler I set TempData before tracing, so the visitor's message is in place first.

The RootPath setting is a quieter problem. Both actions copy AppSettings["RootPath"] straight into ViewBag.RootPath, and a missing key yields null without throwing. In Data that null takes the place of "/Files/", as the comment there implies, and the views probably build picture links from it. A fallback would change what the view receives, so I only write a warning when the value is null or empty and still assign it unchanged. The warning repeats on every such request, which I accept for a setting that should always be there.

Data can also serve a different page from the one requested. By the time the albums are fetched, fPageIndex may have been adjusted, and that value goes into ViewBag.PageIndex with no sign that it differs from the PageIndex argument. Comparing the two just before the fetch is enough. If a request for page 0 is brought to 1 with a page count of 3, the new entry reads "page 0 requested, using page 1 of 3". A request for page 1 that stays at 1 writes nothing, so ordinary browsing adds no noise. I make this informational, because a stale link is not a fault.

In Images the visit is recorded inside the same try block, so a failure in VisitPor_Album reaches these handlers as well. The visitor then sees an error although the album lookups have already completed. The stack trace in the new entry tells that case apart from a failed lookup, which the message alone may not do. I leave the visit logic itself alone.

A test can attach a listener to Trace and make a lookup throw. It should pin down that TempData["Error"] keeps its present text, that the entry carries the action name and both request values, and that a SqlException yields an entry for each of its errors. Two quieter cases are worth covering too: a configured RootPath gives no warning, and an unadjusted page number gives no informational entry.

@@ -3,10 +3,12 @@
  * in TempData. Data returns one page of that branch's albums, looked up through the branch's
  * company. Images shows one album with its pictures and records a visit. Each action catches its
  * own exceptions, writes a message to TempData["Error"] and still renders its view with whatever
- * was loaded.
+ * was loaded. The exceptions themselves, a missing RootPath setting and page numbers that had to
+ * be corrected are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Web;
 using System.Web.Mvc;
@@ -62,22 +64,32 @@
                 {
                     fPageIndex = 1;
                 }
+                if (fPageIndex != PageIndex)
+                {
+                    // Not a failure: typically an old link or an album count that has changed.
+                    Trace.TraceInformation("HomeBranchAlbum Data BranchID={0}: page {1} requested, using page {2} of {3}.",
+                        BranchID, PageIndex, fPageIndex, fPageCount);
+                }
                 List = Por_Album.SelectAllPor_Album(fPageIndex, pageSize, Company_Ref, BranchID, true);
                 ViewBag.PageCount = fPageCount;
 
                 ViewBag.PageIndex = fPageIndex;
                 // The configured root replaces "/Files/" only after the data has loaded.
-                ViewBag.RootPath = System.Web.Configuration.WebConfigurationManager.AppSettings["RootPath"];
+                string rootPath = System.Web.Configuration.WebConfigurationManager.AppSettings["RootPath"];
+                ViewBag.RootPath = rootPath;
+                TraceMissingRootPath("Data", rootPath);
             }
-            catch (SqlException)
+            catch (SqlException e)
             {
                 // This catch comes before the general one so that database failures show a fixed
                 // message instead of the exception text.
                 this.TempData["Error"] = "Database Error";
+                TraceFailure(e, "Data BranchID={0} PageIndex={1}", BranchID, PageIndex);
             }
             catch (Exception e)
             {
                 this.TempData["Error"] = e.Message;
+                TraceFailure(e, "Data BranchID={0} PageIndex={1}", BranchID, PageIndex);
             }
             return PartialView("~/Views/HomeBranch/Album/Data.cshtml", List);
         }
@@ -96,7 +108,9 @@
                 Model.ImageList = Por_AlbumImage.SelectAllPor_AlbumImage(ID);
                 Model.Data = Por_Album.SelectPor_Album(ID);
 
-                ViewBag.RootPath = System.Web.Configuration.WebConfigurationManager.AppSettings["RootPath"];
+                string rootPath = System.Web.Configuration.WebConfigurationManager.AppSettings["RootPath"];
+                ViewBag.RootPath = rootPath;
+                TraceMissingRootPath("Images", rootPath);
                 // The per-album cookie lasts seven days, so VisitPor_Album runs at most once a
                 // week per browser and album.
                 if (Request.Cookies["Album" + ID] == null)
@@ -107,16 +121,51 @@
                     Por_Album.VisitPor_Album(ID);
                 }
             }
-            catch (SqlException)
+            catch (SqlException e)
             {
                 this.TempData["Error"] = "Database Error";
+                TraceFailure(e, "Images BranchID={0} ID={1}", BranchID, ID);
             }
             catch (Exception e)
             {
                 this.TempData["Error"] = e.Message;
+                TraceFailure(e, "Images BranchID={0} ID={1}", BranchID, ID);
             }
             return View("~/Views/HomeBranch/Album/Images.cshtml", Model);
         }
 
+        /// <summary>
+        /// Traces a caught exception in full, together with the action and request values it
+        /// belongs to. The visitor still sees only the text in TempData["Error"].
+        /// </summary>
+        private static void TraceFailure(Exception e, string requestFormat, params object[] requestValues)
+        {
+            string request = string.Format(requestFormat, requestValues);
+            Trace.TraceError("HomeBranchAlbum {0} failed: {1}", request, e);
+
+            SqlException sqlException = e as SqlException;
+            if (sqlException == null)
+            {
+                return;
+            }
+            // The exception text does not name the procedure and line of each server error.
+            foreach (SqlError error in sqlException.Errors)
+            {
+                Trace.TraceError("HomeBranchAlbum {0}: SQL error {1}, state {2}, class {3}, procedure '{4}', line {5}: {6}",
+                    request, error.Number, error.State, error.Class, error.Procedure, error.LineNumber, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the RootPath setting that was handed to the view has no value.
+        /// </summary>
+        private static void TraceMissingRootPath(string action, string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                Trace.TraceWarning("HomeBranchAlbum {0}: the RootPath app setting is missing or empty.", action);
+            }
+        }
+
     }
 }
